In the settings selector, changing the room mode throws away device choices the user has not saved yet. Someone who picks another camera, microphone or speaker, switches to "Stream only" and then back, finds the stored devices selected again. A speaker picked before switching is lost even though both modes use one. Unsaved picks should survive mode changes while the selector is open, with the stored configuration used only where there is no usable pick. A newly assigned room should still start from the stored devices, and cancelling must leave the device selection as it was when the popup opened.

The trouble sits in UpdateDevices, which Mode_SelectionChanged calls on every change of mode. Both of its branches load the stored DeviceConfiguration and write combo box positions from it. In StreamOnly the camera and microphone go to the entry whose Index is -1 and the speaker goes to the stored one; in any other mode all three go to the stored ones. Nothing reads what the combo boxes held just before, so an unsaved choice disappears without any sign to the user.

Take a stored camera with Index 0, with cameras at positions 0, 1 and 2 having Index -1, 0 and 1. The user selects position 2, the camera with Index 1, and then tries StreamOnly, which moves the camera to position 0. Going back to Conference runs FindIndex for the stored Index 0 and gives position 1. The pick is gone, and saving at that point would most likely write the old camera again.

The speaker case is worse, because it needs only one switch. With a stored speaker of Index 0 and a picked speaker of Index 2, moving from Conference to StreamOnly selects Index 0 again. There is no reason for that: StreamOnly has no camera or microphone, but it does have a speaker, and it is the same speaker the user has just chosen.

So I want the selector to take note of the current choices before it applies the new mode. For that it has to know which mode the combo boxes were filled for, because the camera and microphone shown in StreamOnly are forced to None and must not be mistaken for picks. I keep that mode in a nullable field. When the mode being left is anything but StreamOnly, all three devices are held; when it is StreamOnly, only the speaker is, and the earlier camera and microphone picks stay as they were.

I hold the Index of the device and not its position in the combo box. The present code already translates from Index to position with FindIndex, so this follows the same route, and it keeps working if the lists are refilled while the selector is open. The held value is a nullable int because -1 is already taken: it is the Index of the None entry, and a user who deliberately picks None for the camera in Conference should get None back. Null is the only value that means there is nothing to restore.

On the way back, each device is looked up by its held Index first and by the stored Index second. Comparing an int with a null nullable int is false for every entry, so the case with nothing held falls through to the stored device without a separate check. The same fallback covers a held device that has left the list. If the stored device is missing too, the result is still -1 and the combo box has no selection, which is what happens today.

With the first example the new path goes like this. Leaving Conference holds camera Index 1, and StreamOnly shows position 0. Returning to Conference searches for Index 1 and gives position 2, the user's own choice. In the speaker example, leaving Conference holds Index 2 and the StreamOnly fill finds that entry before the stored one is considered.

The first selection after a room is assigned needs care. The mode combo box probably raises its change event simply because it starts showing the room's mode, and at that moment the context may contain whatever positions it had on opening. Today that first event loads the stored configuration, and I keep it so: while the remembered mode is null, the handler calls UpdateDevices and holds nothing. A room that opens in StreamOnly and is then switched to Conference therefore still gets the stored camera and microphone, since neither was ever held.

UpdateDevices is public, so other code may call it to get the stored devices. I keep that meaning and make it explicit: it clears the held picks and fills from the configuration. The handler that keeps picks goes through a private method instead. I considered letting the handler call UpdateDevices and then put the picks back on top, but that would set the camera position twice per switch, and each camera change probably restarts the preview. Working out the final position first and assigning it once avoids this.

The Room setter is affected as well. Assigning another room whose mode differs currently leads to the stored devices, and with a remembered mode from the previous room it would look like a change made by the user. I clear the remembered mode before SetValue. If the assignment raises no event, because the mode is the same, the remembered value is put back afterwards; otherwise the next real change would count as a first one and lose the picks again.

Cancelling is where the fix could do harm on its own. The Closed handler calls context.Reset and then sets the room's mode back to originalMode. If the room notifies its bindings, which it probably does, that assignment runs the mode handler after the reset. Today this puts stored positions on top of the reset ones; once picks are held, it would put the abandoned picks there, which is plainly wrong for a cancel.

Reversing the two steps settles it. The mode goes back first, any refill it causes happens while the handler is still running, and Reset then writes the final positions. Canceled is still raised after both. One result differs for code that reads the context after such a cancel: it finds the positions Reset restores and not the stored ones, which is what a cancel ought to give. The live room code subscribes to both Saved and Canceled, and the lobby opens the selector through ShowPopup; neither has to change.

I also thought about suppressing the mode handler with a flag during closing. It would work, but it adds state that must be right at one exact moment, whereas the order of two statements says the same thing more simply. Writing picks to the stored configuration on each mode change is out of the question, since a cancel could not take them back and an unsaved choice must stay unsaved.

A test should pin down the round trip from Conference to StreamOnly and back with non-stored devices, including None as a deliberate camera pick, and a speaker changed while in StreamOnly that is still selected in Conference. It should check that the first fill and a direct call to UpdateDevices both give the stored devices, and that a held device missing from the list falls back to the stored one. The last case is a cancel after both a device and the mode have changed, where the context must end with the positions it opened with. I still have to check that Reset does not depend on the room's mode; by its use here it probably only restores the positions recorded when the popup was opened.

@@ -2,7 +2,9 @@
  * A settings control lets the user choose a camera, microphone, speaker, quality preset and room
  * mode, shows a live camera preview and plays a test sound. ShowPopup puts a fresh selector into a
  * non-modal popup and links the popup's life to the Saved and Canceled events. Closing without
- * saving resets the DeviceContext and puts back the room mode captured by the Room setter. Loaded
+ * saving puts back the room mode captured by the Room setter and then resets the DeviceContext.
+ * Changing the mode keeps the device picks that are not saved yet; the stored configuration is
+ * used only where there is no pick to keep. Loaded
  * starts the video manager and loads the native test sound, and Unloaded shuts both down, so the
  * native audio handle lives only while the control is in the visual tree. The converters map
  * RoomModes to a label, a bool and a placeholder image path for XAML bindings.
@@ -35,7 +37,12 @@
             get { return (Dashboard.Room)GetValue(RoomProperty); }
             set
             {
+                // A newly assigned room starts from the stored devices. If the assignment raises no
+                // mode change, the devices shown still belong to the mode remembered before it.
+                var previousMode = devicesMode;
+                devicesMode = null;
                 SetValue(RoomProperty, value);
+                devicesMode = devicesMode ?? previousMode;
                 // Records the mode at assignment so that a cancelled popup can put it back after
                 // the user changes the Mode selection.
                 originalMode = value.Mode;
@@ -60,6 +67,19 @@
 
         // We store the original mode so that we can revert to it if the user cancels the dialog
         private Dashboard.RoomModes originalMode;
+
+        /// <summary>
+        /// Mode the device combo boxes were last filled for. Null until the first fill, so that
+        /// showing the room's initial mode is not taken for a change made by the user.
+        /// </summary>
+        private Dashboard.RoomModes? devicesMode;
+
+        // Device indexes selected when the mode was last changed, carried over to the next mode.
+        // Null means there is nothing to carry over and the stored configuration applies; -1 is a
+        // real pick, the None entry.
+        private int? pickedCameraIndex;
+        private int? pickedMicrophoneIndex;
+        private int? pickedSpeakerIndex;
 
         public event EventHandler Saved;
         public event EventHandler Canceled;
@@ -112,12 +132,15 @@
             {
                 if (!saved)
                 {
-                    context.Reset();
-
+                    // The mode goes back first: changing it can refill the device combo boxes with
+                    // the unsaved picks, and Reset must have the last word on them.
                     if (selector.Room != null)
                     {
                         selector.Room.Mode = selector.originalMode;
                     }
+
+                    context.Reset();
+
                     if (selector.Canceled != null)
                     {
                         selector.Canceled(selector, EventArgs.Empty);
@@ -194,31 +217,73 @@
 
         private void Mode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UpdateDevices();
-        }
-
+            if (!devicesMode.HasValue)
+            {
+                // The first selection only shows the mode the room already has.
+                UpdateDevices();
+                return;
+            }
+
+            HoldPicks(devicesMode.Value);
+            ApplyDevices();
+        }
+
+        /// <summary>
+        /// Selects the stored devices for the current mode and drops the picks held so far.
+        /// </summary>
         public void UpdateDevices()
         {
-            // Reloads the stored configuration on every mode change rather than keeping the user's
-            // unsaved picks; FindIndex gives -1 when no entry matches, leaving that combo box with
-            // no selection.
+            pickedCameraIndex = null;
+            pickedMicrophoneIndex = null;
+            pickedSpeakerIndex = null;
+            ApplyDevices();
+        }
+
+        /// <summary>
+        /// Remembers the current selection before another mode replaces it.
+        /// </summary>
+        private void HoldPicks(Dashboard.RoomModes mode)
+        {
+            // In StreamOnly the camera and microphone are forced to None, which is not a pick, so
+            // the ones held from the earlier mode are left alone.
+            if (mode != Dashboard.RoomModes.StreamOnly)
+            {
+                int camera = DeviceContext.CameraComboBoxIndex;
+                pickedCameraIndex = camera >= 0 && camera < DeviceContext.Cameras.Count
+                    ? DeviceContext.Cameras[camera].Index
+                    : (int?)null;
+
+                int microphone = DeviceContext.MicrophoneComboBoxIndex;
+                pickedMicrophoneIndex = microphone >= 0 && microphone < DeviceContext.Microphones.Count
+                    ? DeviceContext.Microphones[microphone].Index
+                    : (int?)null;
+            }
+
+            int speaker = DeviceContext.SpeakerComboBoxIndex;
+            pickedSpeakerIndex = speaker >= 0 && speaker < DeviceContext.Speakers.Count
+                ? DeviceContext.Speakers[speaker].Index
+                : (int?)null;
+        }
+
+        private void ApplyDevices()
+        {
+            devicesMode = Room.Mode;
+            var devices = Fennodex.UI.NativeMethods.Configuration.DeviceConfiguration.Load();
+
             if (Room.Mode == Dashboard.RoomModes.StreamOnly)
             {
-                // Set default: None camera and microphone
-                // and default OS speaker
+                // None camera and microphone
                 DeviceContext.CameraComboBoxIndex = DeviceContext.Cameras.FindIndex(c => c.Index == -1);
                 DeviceContext.MicrophoneComboBoxIndex = DeviceContext.Microphones.FindIndex(c => c.Index == -1);
-
-                var devices = Fennodex.UI.NativeMethods.Configuration.DeviceConfiguration.Load();
-                DeviceContext.SpeakerComboBoxIndex = DeviceContext.Speakers.FindIndex(c => c.Index == devices.SpeakerIndex);
             }
             else
             {
-                var devices = Fennodex.UI.NativeMethods.Configuration.DeviceConfiguration.Load();
-                DeviceContext.CameraComboBoxIndex = DeviceContext.Cameras.FindIndex(c => c.Index == devices.CameraIndex);
-                DeviceContext.MicrophoneComboBoxIndex = DeviceContext.Microphones.FindIndex(c => c.Index == devices.MicIndex);
-                DeviceContext.SpeakerComboBoxIndex = DeviceContext.Speakers.FindIndex(c => c.Index == devices.SpeakerIndex);
-            }
+                DeviceContext.CameraComboBoxIndex = FindCamera(devices.CameraIndex);
+                DeviceContext.MicrophoneComboBoxIndex = FindMicrophone(devices.MicIndex);
+            }
+
+            // Every mode has a speaker, so its pick is carried over in both directions.
+            DeviceContext.SpeakerComboBoxIndex = FindSpeaker(devices.SpeakerIndex);
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -245,6 +310,27 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        // The Find methods give the combo box position of the held pick, or of the stored device when
+        // nothing is held (null equals no Index) or the held device has left the list. The result is
+        // -1 when neither is found, leaving that combo box with no selection.
+        private int FindCamera(int storedIndex)
+        {
+            int position = DeviceContext.Cameras.FindIndex(c => c.Index == pickedCameraIndex);
+            return position >= 0 ? position : DeviceContext.Cameras.FindIndex(c => c.Index == storedIndex);
+        }
+
+        private int FindMicrophone(int storedIndex)
+        {
+            int position = DeviceContext.Microphones.FindIndex(c => c.Index == pickedMicrophoneIndex);
+            return position >= 0 ? position : DeviceContext.Microphones.FindIndex(c => c.Index == storedIndex);
+        }
+
+        private int FindSpeaker(int storedIndex)
+        {
+            int position = DeviceContext.Speakers.FindIndex(c => c.Index == pickedSpeakerIndex);
+            return position >= 0 ? position : DeviceContext.Speakers.FindIndex(c => c.Index == storedIndex);
         }
 
         private void TestSoundButton_Click(object sender, RoutedEventArgs e)
